A recipe slot reads how many of its ingredient the player holds only once, when the slot is set up. If the inventory changes while the recipe stays open, for example because the player picks up, uses or drops the item, the slot keeps showing the old number and the old warning colour. Players can then be told they lack something they already have, or the reverse. The held count and the shortage colour should follow the inventory within about half a second while the slot is on screen, without disturbing a selected slot's highlight or icon-only slots.

The slot has one moment at which it learns what the player holds. InitializeSlot asks InventoryDB.inventoryDB.GetRecord(id).count, writes the result into inventoryCount.text, and keeps it only in the local currentCount. Once the method returns, neither the ingredient id nor the needed count is remembered here in a form meant for a later comparison, so the number on screen is a snapshot. The warning colour described in the header comment is a snapshot for the same reason.

Take a slot set up with a needed count of 5 while the inventory holds 2. Today the text becomes "2" and the slot counts as short. If the player then gathers three more, the record says 5 but the slot still reads "2" in the warning colour until something sets it up again. The opposite case is just as misleading: a slot set up while 5 are held goes on looking satisfied after the items are spent.

The obvious shortcut is to run InitializeSlot again whenever something changes. I don't want that, because it also runs base.InitializeSlot and OnlyIcon(false), which is a full setup rather than an update of one number. It would also need somebody outside to know when to call it. A change notification from the inventory would be neater in principle, but I would have to rely on InventoryDB offering one, and that still has to be checked. The lookup the slot already performs is enough to let it look after itself.

So the slot keeps craftId, neededCount and heldCount, and a LateUpdate repeats the lookup every half second. When the answer equals heldCount it returns at once, so text and colours are touched only on a real change. With the example above, the next look after the pickup reads 5, sees that it differs from 2, writes "5" and calls SetColor(5 < 5), which is false and paints inactiveColor. If the player then drops one, the following look reads 4, writes "4" and SetColor(4 < 5) brings badColor back.

I use Time.unscaledTime because a crafting window is probably a place where some games set the time scale to zero, and scaled time would then freeze the refresh exactly when it matters. Unity doesn't call LateUpdate on inactive objects, so a hidden slot costs nothing, and when it is shown again its deadline has normally passed and it catches up on its first frame. Before setup, nextRefresh is float.MaxValue, so a slot that has never been given an ingredient doesn't look up id 0.

The lookup can throw, and the present comment names the ordinary reason: no record exists for the id. At setup that is logged and the count stays 0, and I keep both. Repeating the same log twice a second for every missing ingredient would flood the console, so the read moves into ReadHeldCount with a flag, and only the setup call logs. The repeated reads still treat a failure as 0, which is the right answer when the last item is used up and its record probably disappears. The cost is a caught exception per look for an ingredient without a record, another reason to look every half second rather than every frame.

Colours need some care because SetColor paints the icon and the background together. A selected slot carries activeColor on its background, and a plain SetColor call would wipe that highlight as soon as the count changed. I therefore note whether the background is activeColor before repainting and put it back afterwards, so the icon alone shows the shortage. Reading the actual colour avoids a second record of the selection that could drift from what is drawn. The limit is a prefab whose activeColor equals one of the other two colours, where the background could keep that colour, but selection would hardly be distinguishable there anyway.

Icon-only slots are the other exception. OnlyIcon(true) clears the warning colour and hides the texts, and a later inventory change must not tint such an icon. OnlyIcon now records its state and LateUpdate skips the slot while it is set. When the slot returns to the full view, the next look picks up any change made in between. If nothing changed, it keeps the neutral colour that OnlyIcon applies today.

The public members keep their signatures, so the recipe list that creates these slots and the select action that searches for them need no change. A test should set up a slot at 2 of 5, raise the record to 5, wait past the interval and expect "5" with inactiveColor. It should repeat this with a highlighted background and with an icon-only slot, and check that a missing record shows "0" and logs exactly once.

@@ -1,7 +1,8 @@
 /*
  * A recipe slot showing one ingredient: the needed count, the count held in the inventory, and a
  * warning colour when too few are held. Selecting it marks it as the last craft slot and shows the
- * item's info in CraftManager.
+ * item's info in CraftManager. The held count and the warning colour follow the inventory while the
+ * slot is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
     public Text slash;
     public Color badColor;
 
+    // Seconds between two looks at the inventory.
+    private const float RefreshInterval = 0.5f;
+    private int craftId;
+    private int neededCount;
+    private int heldCount;
+    private bool iconOnly;
+    // Stays out of reach until InitializeSlot has run.
+    private float nextRefresh = float.MaxValue;
+
     public override void InitializeSlot(int id, int needCount)
     {
         OnlyIcon(false);
@@ -21,18 +31,12 @@
 
         countText.text = needCount.ToString();
 
-        // If the inventory lookup throws, for example when no record exists for the id, the error
-        // is logged and the held count stays 0.
-        int currentCount = 0;
-        try
-        {
-            currentCount = InventoryDB.inventoryDB.GetRecord(id).count;
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError(id.ToString() + e);
+        craftId = id;
+        neededCount = needCount;
+        nextRefresh = Time.unscaledTime + RefreshInterval;
 
-        }
+        int currentCount = ReadHeldCount(true);
+        heldCount = currentCount;
 
         inventoryCount.text = currentCount.ToString();
 
@@ -45,6 +49,41 @@
         countText.gameObject.SetActive(false);
         image.sprite = DB_Core.GetItemSprite(id);
 
+    }
+
+    private void LateUpdate()
+    {
+        if (iconOnly || Time.unscaledTime < nextRefresh)
+            return;
+        nextRefresh = Time.unscaledTime + RefreshInterval;
+
+        int currentCount = ReadHeldCount(false);
+        if (currentCount == heldCount)
+            return;
+        heldCount = currentCount;
+        inventoryCount.text = currentCount.ToString();
+
+        // SetColor paints the background too, so a selected slot gets its highlight back.
+        bool highlighted = backGround.color == activeColor;
+        SetColor(currentCount < neededCount);
+        if (highlighted)
+            backGround.color = activeColor;
+    }
+
+    // If the inventory lookup throws, for example when no record exists for the id, the held count
+    // is 0. Only the first lookup logs the error, the repeated ones would flood the console.
+    private int ReadHeldCount(bool logFailure)
+    {
+        try
+        {
+            return InventoryDB.inventoryDB.GetRecord(craftId).count;
+        }
+        catch (System.Exception e)
+        {
+            if (logFailure)
+                Debug.LogError(craftId.ToString() + e);
+            return 0;
+        }
     }
 
     public void SetColor(bool state)
@@ -66,6 +105,7 @@
 
     public override void OnlyIcon(bool state)
     {
+        iconOnly = state;
         SetColor(false);
         inventoryCount.enabled = !state;
         slash.enabled = !state;
